Moving or copying a byte range inside a GDX file only gives correct content for some ranges. Shifting content towards the file end by less than its own length overwrites bytes not yet read. Copying to a higher offset goes wrong unless the target file is exactly as long as the range. A source range past the end of the file silently yields zero bytes.

Both operations should deliver the exact bytes for any valid range, overlapping or not. They should fail with an end-of-file error before writing if the source is too short, and always leave the target stream positioned directly behind the moved range.

CopyFromCurrentFile and ShiftFileContent do the same job: take length bytes from one offset and put them at another, one block at a time. The first reads through a separate stream on the stored path, the second reads and writes through a single stream. Each has its own loop and its own seek arithmetic, and each is right only under conditions that neither states. The results end up in a stored file, so a wrong byte here is damage that surfaces much later, when somebody reads the file back.

The clearest fault is in ShiftFileContent. It always works front to back, whatever the sign of the distance. That is safe when content moves towards the file start, because every write lands on bytes already read. When content moves towards the file end by less than its own length, the first write lands on bytes the loop still has to read.

Take a block of 1000, start 0, destination 500 and length 2000. The present loop reads 0–999 and writes it to 500–1499. It then reads 1000–1999, but the first half of that now holds the bytes that stood at 500–999. The old content of 1000–1499 is lost and an earlier piece appears twice. Working from the back, 1000–1999 goes to 1500–2499 first and 0–999 follows to 500–1499, and nothing is read after it has been overwritten.

CopyFromCurrentFile does choose a direction, but its back-to-front branch starts from the wrong place. It computes the first offset as target.Length minus one block and then adds that to both sourceStart and targetStart. That offset is meant to be relative to the range, so it has to come from length. The two agree only when the target file is exactly as long as the range being copied.

With a block of 1000, sourceStart 0, targetStart 200, length 2500 and a target of 2700 bytes, the present code starts at offset 1700. It asks for source bytes 1700–2699 and writes them at 1900–2899, past the range end at 2700. The next block is 700–1699, and the 500-byte head comes from 200–699. Source bytes 0–199 are never copied at all. Derived from length, the offsets become 1500, then 500, then the head at 0, so the target receives 1700–2699, 700–1699 and 200–699, which is the whole range exactly once. An empty target is another case: the present offset is negative there, so at start 0 the seek itself fails.

Both methods also ignore what Read returns. A fresh zeroed array is written in full even if only part of it was filled. In ShiftFileContent the following relative seek assumes a full read as well. For a 3000-byte file with start 2500, destination 1000, length 1000 and the same block size, Read delivers 500 bytes, the seek goes back 2500 from position 3000, and the block is written at 500 rather than 1000, half of it zeros. The distance is also cast to int, so a shift beyond the int range wraps to a different value.

I could patch each loop where it stands, but then there would be two copies of the direction choice and two sets of seek arithmetic to keep in step, and that is how they have come to differ. The only real difference between the methods is where the source stream comes from. I therefore want one routine that takes a source stream, a target stream, two offsets and a length. CopyFromCurrentFile opens its source and hands it over; ShiftFileContent passes its stream for both roles. Both signatures stay as they are.

Inside that routine I prefer absolute positions to stepping relative to wherever the last operation stopped. Each block has an offset within the range, counted up from zero or down from length, and the same offset is added to both starts. Direction then affects one expression for the full blocks and one for the remainder, which sits at the end when going forwards and at the head when going backwards. All the arithmetic is in long, which removes the cast problem. The separate routine for a single block seeks, reads until the block is full, seeks and writes, which works equally when source and target are the same object.

The direction rule can stay the one the copy method already uses: front to back when the source starts after the target, back to front otherwise. Ranges that do not overlap may go either way, so there is no need for an overlap test. A shift towards the file end that does not overlap will now run in the other order but put the same bytes in the same places.

For a source that is too short, I want the failure before the first write, because a half-finished move within one file is worse than none. Comparing sourceStart plus length with the source length does that. There is one trap. In the copy case the target may be open on the same file and still hold unwritten bytes in its buffer, and the separate source stream would then report an old length. Today the target seek happens before the first read and pushes those bytes out. So the target has to be flushed before the length is checked, otherwise a valid range could be refused. The read loop still needs its own check for a zero return, in case the file shrinks in the meantime.

The error is an EndOfStreamException, which is an IOException like the other failures these streams can raise. Neither method catches anything itself, and I keep it that way. Whether the code that calls them handles IO failures around these calls still has to be checked, since a range past the end can pass quietly today.

The final stream position needs a decision too. At present a shift ends at destination plus length if there is a remainder, but at start plus length if the length divides evenly by the block; in the first example that is 2000 instead of 2500. A back-to-front copy ends just after the head remainder. No caller can sensibly use a position that depends on the block size, so both will finish directly behind the moved range. Code that continues from the current position afterwards probably seeks explicitly, but it is worth a look.

Some edges stay quiet. A length of zero moves nothing and must not trigger the range check, even with a start beyond the file end. A length below one block skips the loop and goes through the remainder step alone. Equal starts take the back-to-front path and rewrite the same bytes. One array can serve every block, since only the first size bytes of it are ever written, so the allocation per block goes away.

Tests should compare whole files byte by byte against an array moved in memory. They should cover shifts in both directions, overlapping and not, with lengths below one block, exactly two blocks, and two blocks plus a remainder. For the copy they should include a target longer than the range and an empty one. Each should also assert the final position. A last case should use a range that runs past the file end and check that the exception arrives and the target content is untouched.

@@ -4,9 +4,9 @@
  * finds the symbol's byte range through a position dictionary and GetNextSymbolPosition, checks
  * the stored dimension, allocates the key and value arrays and passes the parsing to ReadRecords.
  * Both readers pull bytes through FillBuffer into a local buffer and offset pair. On failure they
- * set the same error flag, log a critical error and return FileError. CopyFromCurrentFile picks
- * its copy direction from where the source and target ranges lie, while ShiftFileContent always
- * works front to back.
+ * set the same error flag, log a critical error and return FileError. CopyFromCurrentFile and
+ * ShiftFileContent both pass their work to MoveFileRange, which picks the block order from where
+ * the source and target ranges lie, so that overlapping ranges are moved intact.
  */
 using System;
 using System.Linq;
@@ -222,115 +222,85 @@
 			// opened with FileShare.ReadWrite so it can sit beside the open target stream.
 			using (FileStream source = new FileStream(JBDJGIMBLBBPCCKBKKIJOODCONEIIICHDNLM, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH, FileOptions.Asynchronous))
 			{
-				long blockCount;
-				int size;
-				long shift;
-				byte[] block;
-				long index;
-				blockCount = length / FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-				// When the source starts after the target, copying runs front to back. With length
-				// 2500 and block 1000, blockCount is 2, the loop copies one block, and the tail
-				// copies the remaining 1500 bytes. A length below one block skips the loop, and
-				// the tail copies everything.
-				if (sourceStart > targetStart)
-				{
-					shift = 0L;
-					target.Seek(targetStart, SeekOrigin.Begin);
-					source.Seek(sourceStart, SeekOrigin.Begin);
-					for (index = 0L; index < blockCount - 1L; index++)
-					{
-						size = FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-						block = new byte[size];
-						source.Read(block, 0, size);
-						target.Write(block, 0, size);
-						shift += FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-					}
-					size = (int)(length - shift);
-					if (size > 0)
-					{
-						block = new byte[size];
-						source.Read(block, 0, size);
-						target.Write(block, 0, size);
-					}
-				}
-				else
-				{
-					// Otherwise the copy runs back to front. If both streams refer to the same
-					// file, this order lets source bytes be read before a write at a higher offset
-					// can reach them.
-					if (blockCount == 0L)
-					{
-						shift = 0L;
-					}
-					else
-					{
-						shift = target.Length - FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-					}
-					target.Seek(targetStart + shift, SeekOrigin.Begin);
-					source.Seek(sourceStart + shift, SeekOrigin.Begin);
-					for (index = 0L; index < blockCount; index++)
-					{
-						size = FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-						block = new byte[size];
-						source.Read(block, 0, size);
-						target.Write(block, 0, size);
-						// After each block, both streams step back over that block and the next
-						// chunk. The next chunk is a full block, or the remainder on the last
-						// pass. With length 2500 and block 1000 the steps are 2000 and 1500, which
-						// leaves the 500-byte head for last.
-						size += index == blockCount - 1L ? (int)(length % FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH) : FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-						source.Seek(-size, SeekOrigin.Current);
-						target.Seek(-size, SeekOrigin.Current);
-						shift = Math.Max(shift - FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH, 0L);
-					}
-					// The head remainder is copied from wherever the last step-back left both
-					// streams.
-					size = (int)(length % FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH);
-					if (size > 0)
-					{
-						block = new byte[size];
-						source.Read(block, 0, size);
-						target.Write(block, 0, size);
-					}
-				}
+				MoveFileRange(source, sourceStart, target, targetStart, length);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShiftFileContent(FileStream stream, long start, long destination, long length)
+		{
+			// One stream serves as source and target, because the content stays in its file.
+			MoveFileRange(stream, start, stream, destination, length);
+		}
+
+		// Moves length bytes from sourceStart to targetStart. Both streams may refer to the same
+		// file, or be the same object, and the two ranges may overlap. Afterwards the target stream
+		// stands directly behind the moved range.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveFileRange(FileStream source, long sourceStart, FileStream target, long targetStart, long length)
 		{
 			long blockCount;
 			int size;
-			long position;
 			byte[] block;
-			int shift;
+			long offset;
+			bool backToFront;
 			long index;
 			blockCount = length / FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-			// The move distance is negative when content moves toward the file start.
-			shift = (int)(destination - start);
-			position = start;
-			stream.Seek(position, SeekOrigin.Begin);
-			// Each block is read, written shift bytes away from where it was read, and the stream
-			// then seeks to the next unread block. With start 5000, destination 3000 and block
-			// 1000, bytes 5000–5999 go to 3000–3999, and the stream then returns to 6000.
+			// Bytes still buffered in the target may belong to the source file. They have to be
+			// written out before the source length is compared with the range.
+			target.Flush();
+			// A source that is too short is rejected before the first write, so that a failed move
+			// leaves the content as it was.
+			if (length > 0L && sourceStart + length > source.Length)
+			{
+				throw new EndOfStreamException("The range to move exceeds the end of the file.");
+			}
+			block = new byte[FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH];
+			// Content moving toward the file start is handled front to back, all other content back
+			// to front. In both orders a write only reaches source bytes that were already read.
+			backToFront = sourceStart <= targetStart;
+			// The offset is relative to the range and applies to source and target alike. With
+			// length 2500 and block 1000 the offsets are 0 and 1000 front to back, and 1500 and 500
+			// back to front.
 			for (index = 0L; index < blockCount; index++)
 			{
-				size = FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
-				block = new byte[size];
-				stream.Read(block, 0, size);
-				stream.Seek(-size + shift, SeekOrigin.Current);
-				stream.Write(block, 0, size);
-				stream.Seek(-shift, SeekOrigin.Current);
-			}
-			// The last length-mod-block bytes after the final full block move the same way.
+				offset = backToFront ? length - (index + 1L) * FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH : index * FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH;
+				MoveFileBlock(source, sourceStart + offset, target, targetStart + offset, block, FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH);
+			}
+			// The remaining length-mod-block bytes come last. They are the tail of the range when
+			// working front to back, and its head when working back to front.
 			size = (int)(length % FPGDDBNCBADGEDDOONBAMDPFPACBPCCNHFIH);
 			if (size > 0)
 			{
-				block = new byte[size];
-				stream.Read(block, 0, size);
-				stream.Seek(-size + shift, SeekOrigin.Current);
-				stream.Write(block, 0, size);
-			}
+				offset = backToFront ? 0L : length - size;
+				MoveFileBlock(source, sourceStart + offset, target, targetStart + offset, block, size);
+			}
+			// The end position does not depend on the block order or on the remainder.
+			target.Seek(targetStart + length, SeekOrigin.Begin);
+		}
+
+		// Moves the first size bytes found at sourcePosition to targetPosition, using block as the
+		// intermediate buffer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MoveFileBlock(FileStream source, long sourcePosition, FileStream target, long targetPosition, byte[] block, int size)
+		{
+			int filled;
+			int read;
+			source.Seek(sourcePosition, SeekOrigin.Begin);
+			filled = 0;
+			// Read may deliver fewer bytes than requested, so it is repeated until the block is
+			// complete.
+			while (filled < size)
+			{
+				read = source.Read(block, filled, size - filled);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Unexpected end of file while moving file content.");
+				}
+				filled += read;
+			}
+			target.Seek(targetPosition, SeekOrigin.Begin);
+			target.Write(block, 0, size);
 		}
 		#endregion
 	}
